Normal attacks and special skills pick their targets with two separate copies of the same logic. Both copies skip null enemies, dead enemies and dead part objects for all-target attacks, and both fall back to raid enemy 0 when no single target is found. A fix to one copy can easily miss the other, so normal-attack and special-skill predictions could drift apart. Targeting should live in one place, and every attack should give the same results as today.

MakeFinalDamageInfoList builds its target list in two branches. For an all-target attack it walks GetAllEnemy and skips null entries, part objects whose construct is dead, and dead enemies. For a single-target attack it calls SelectFinalTarget and falls back to GetRaidEnemyByIndex(0) when that returns null. MakeSSTargetList, well over a hundred lines further down, repeats both pieces almost line for line. Its own comment even admits it "uses the same filters as the all-target branch of MakeFinalDamageInfoList". So two copies of the targeting rules sit side by side and have to be kept in step by hand. The only difference between them is the order of the two death checks.

MakeSSTargetList is public and static and already does exactly what the normal attack needs. For isAttackAll true it ignores the card and returns every live enemy. For false it returns one target with the fallback. So MakeFinalDamageInfoList can call it in both branches. I considered pulling the loop and the fallback out into two new private helpers that both methods would share. That would touch more code and add two names, while MakeSSTargetList already sits at the right level and other code probably calls it, so its name and signature stay as they are. Its comment has to change, because it would no longer be a copy of MakeFinalDamageInfoList's filters but the single source of them.

The single-target branch must keep its SetDamageSimulateAttr and ResetDamageSimulateAttr calls around the selection. SelectFinalTarget probably reads that simulated attribute, so the call moves inside the pair unchanged. The all-target branch keeps its targetCount logic after the list is built. With TargetDamping.None targetCount stays 1, and otherwise it becomes the list's count, so it still sees the same count. Because both branches now assign the list, the declaration no longer needs an empty list up front. The one behavioural nuance is the check order: normal attacks now ask IsDead before IsPartsObject and IsDeathContruct. Both checks only lead to continue, so the filtered set is identical as long as those predicates have no side effects, which is probably the case for plain state queries. The comment above the branch must be reworded, since the filtering now happens in MakeSSTargetList.

Take three enemies where the second is dead and the damping is TargetCount. Today the all-target branch collects enemies one and three and sets targetCount to 2. With the shared call MakeSSTargetList returns the same two enemies in the same order, so targetCount is still 2 and the seeds advance identically. For a single-target attack where SelectFinalTarget returns null, both versions put raid enemy 0 into the list, and ApplyAttackUpBuff still runs because the list has one entry.

A test should compare SimulateAttack output before and after for an all-target card and a single-target card. It should use a mix of null, dead and dead-part enemies, and it should include a case where SelectFinalTarget finds nothing. Attributes, part ids, enemy indices, damage values and entry order should all match exactly. SimulateSSAttack itself is untouched, so its results cannot change.

@@ -297,24 +297,13 @@
 	{
 		// 最終的なターゲット
 		int targetCount = status.targetCount;
-		List<Enemy> enemyInfoList = new List<Enemy>();
-
-		// Null enemies, dead enemies and dead part objects are skipped.
+		List<Enemy> enemyInfoList;
+
+		// Targets come from MakeSSTargetList, which skips null enemies, dead enemies and dead part
+		// objects, and falls back to raid enemy 0 for a single target.
 		if (status.attackType == Card.AttackType.All) {
 			// 全体攻撃
-			Enemy[] enemys = EL_Singleton<EnemyManager>.I.GetAllEnemy();
-			foreach (Enemy enemy in enemys) {
-				if (enemy == null) {
-					continue;
-				}
-				if (enemy.IsPartsObject && enemy.IsDeathContruct()) {
-					continue;
-				}
-				if (enemy.IsDead()) {
-					continue;
-				}
-				enemyInfoList.Add(enemy);
-			}
+			enemyInfoList = MakeSSTargetList(card, finalAttr, true);
 
 			// targetCount feeds the damping in CalculateFinalDamage. With None, it stays 1 however
 			// many enemies are hit; otherwise, 3 live enemies give 3.
@@ -326,12 +315,8 @@
 		} else {
 			// 単体攻撃
 			card.SetDamageSimulateAttr(finalAttr);
-			Enemy target = card.SelectFinalTarget(finalAttr, null);
-			if (target == null) {
-				target = EL_Singleton<EnemyManager>.I.GetRaidEnemyByIndex(0);
-			}
+			enemyInfoList = MakeSSTargetList(card, finalAttr, false);
 			card.ResetDamageSimulateAttr();
-			enemyInfoList.Add(target);
 		}
 
 		// Called once per call, before any damage is computed, and only when at least one target
@@ -476,8 +461,8 @@
 	/// </summary>
 	public static List<Enemy> MakeSSTargetList(Card card, int attackAttr, bool isAttackAll)
 	{
-		// Uses the same filters as the all-target branch of MakeFinalDamageInfoList; a
-		// single-target lookup falls back to raid enemy 0 when SelectFinalTarget finds none.
+		// Also picks the targets of normal attacks in MakeFinalDamageInfoList; a single-target
+		// lookup falls back to raid enemy 0 when SelectFinalTarget finds none.
 		List<Enemy> targetInfoList = new List<Enemy>();
 
 		// 全体攻撃でなければ、誰が狙われるか調べとく
